The TD-SCDMA network mode composer takes ELTARIO from SIB1 only when the PS information sits in the second CN domain entry. When the cell lists that entry first, sends it as the only entry, or places it further down, a well-decoded message publishes nothing and the network mode is silently missing. The composer should publish ELTARIO from whichever domain entry carries the PS data. Messages that yield a value today must keep yielding the same one, and a message with no PS data in any entry must still publish nothing.

The SIB1 handler decodes the message and then walks a chain of optional levels: contents, the domain list, one entry, its Optionalgsm_MAP, OptionalPsInfo and OptionalDATA. Only when every level is present does it call CreateIfChanged with ELTARIO. The null handling is sound. The weak point is the entry: each test and the final read use the fixed position 1, behind a Count > 1 check, and the comment admits that only the entry at index 1 is consulted.

That treats a position as if it were an identity. What makes an entry the right one is that it holds PS data, and the chain of checks already tests for exactly that. The position is only a habit of ordering, probably CS first and PS second. Nothing in the handler establishes that the sender must keep to that order, and when it doesn't, the outcome is silence: no value and no sign that one was available.

Take a list of two entries where entry 0 has OptionalDATA with some ELTARIO value and entry 1 has no OptionalPsInfo. Today Count is 2, so the bound passes, then the OptionalPsInfo test on entry 1 fails and nothing is published. With a search over the list, entry 0 qualifies, entry 1 does not, the result is position 0 and its ELTARIO goes to CreateIfChanged. A list with a single PS entry is similar: Count > 1 is false for a Count of 1 today, whereas the search returns 0.

The search must not disturb messages that already work. If more than one entry holds PS data, a plain first-match scan would pick entry 0 where today's code picks entry 1, and the published value could change. So I keep position 1 as the preferred one: the scan remembers the first qualifying entry, and a qualifying entry at position 1 replaces it. With entries 0 and 1 both complete, the result is 1, as now. With only entries 0 and 2 complete, it is 0, since a later entry at any other position never replaces an earlier find.

An alternative would be to select the entry by a domain identity field, if the decoded type has one. That might read closer to the protocol, but the handler uses no such member, and I would still need the whole null chain before touching ELTARIO. Testing for the data itself relies only on members the handler already reads. Another option is to fall back to position 0 alone, but that just swaps one fixed guess for two and still misses a PS entry in third place.

I want the search in a method of its own that returns a position rather than the entry or the value. The handler then keeps its shape: decode, find, publish. Returning an int also avoids spelling out the decoder's nested types in a signature, and -1 is a clear answer for no match. Decoding stays the first step, because the contents are only worth examining once TryDecodeMessage succeeds; if it fails, the position is -1 and the search never runs.

The edge cases fall out of the loop. An empty list never enters it and yields -1. A null entry is skipped instead of ending the search, so a gap at position 0 does not hide a good entry behind it. Missing contents or a missing domain list also give -1, which matches the present behaviour of publishing nothing. The timestamp passed to CreateIfChanged is still msg.UtcTime, and the disconnect handler has no part in this.

The visible effect is that this composer will produce values for cells where it was silent before. Consumers of the network mode probably welcome that, but it is a real difference in output and belongs in the class summary, next to the explanation of the two dependencies. The handler comment about index 1 becomes false and has to go; the remark that every level is optional still holds and should say that some entry must hold the whole chain.

Tests should pin down the choice of entry. PS data only at position 1 publishes that entry's ELTARIO, which guards the existing behaviour. PS data only at position 0, in both a two-entry and a one-entry list, publishes where nothing came out before, and so does PS data only at position 2. Different values at positions 0 and 1 must give the one from position 1. A list with no PS data in any entry, and a message that fails to decode, must publish nothing.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The two dependencies match the two receive tasks built below, one for the SIB1 message and
     /// one for the disconnect IE.
+    /// ELTARIO is taken from the SIB1 domain entry that holds the PS data, wherever that entry stands
+    /// in the domain list.
     /// </summary>
     [ComposerDependency(MessageIdentity.RrcSystemInformationBlock1)]
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
@@ -20,6 +22,9 @@
         // Written: the identities the receive tasks test, one per ComposerDependency attribute; they stood nowhere.
         private readonly MessageIdentity idMessage = MessageIdentity.RrcSystemInformationBlock1;
         private readonly InformationElementIdentity idIeEquipmentDisconnect = InformationElementIdentity.EquipmentDisconnect;
+
+        // Position in the SIB1 domain list that wins when several entries hold PS data.
+        private const int PreferredPsDomainIndex = 1;
 
         protected IComposerTask BaseComposerTask
         {
@@ -48,24 +53,48 @@
         private void OnRrcSystemInformationBlock1Message(RrcSystemInformationBlock1 msg)
         {
             // Every level down to ELTARIO is optional in the decoded SIB1, so ELTARIO is read only when
-            // decoding succeeds and the whole chain is present; otherwise nothing is published.
-            // Only the domain entry at index 1 is consulted.
-            if (msg.TryDecodeMessage() &&
-                msg.contents != null &&
-                msg.contents.cn_DomainSysInfoList != null &&
-                msg.contents.cn_DomainSysInfoList._sequence_1.Count > 1 &&
-                msg.contents.cn_DomainSysInfoList._sequence_1[1] != null && 
-                msg.contents.cn_DomainSysInfoList._sequence_1[1].Optionalgsm_MAP != null && 
-                msg.contents.cn_DomainSysInfoList._sequence_1[1].Optionalgsm_MAP.OptionalPsInfo != null && 
-                msg.contents.cn_DomainSysInfoList._sequence_1[1].Optionalgsm_MAP.OptionalPsInfo.OptionalDATA != null)
+            // decoding succeeds and some entry holds the whole chain; otherwise nothing is published.
+            int psDomainIndex = msg.TryDecodeMessage() ? FindPsDomainIndex(msg) : -1;
+
+            if (psDomainIndex >= 0)
             { 
                 CreateIfChanged
                 ( 
                     msg.UtcTime, 
-                    msg.contents.cn_DomainSysInfoList._sequence_1[1].Optionalgsm_MAP.OptionalPsInfo.OptionalDATA.ELTARIO 
+                    msg.contents.cn_DomainSysInfoList._sequence_1[psDomainIndex].Optionalgsm_MAP.OptionalPsInfo.OptionalDATA.ELTARIO
                 ); 
             }
 
+        }
+
+        // Returns the position of the domain entry that holds the PS data, or -1 when there is none.
+        // The first such entry in list order is taken, unless the one at PreferredPsDomainIndex
+        // holds PS data as well.
+        private static int FindPsDomainIndex(RrcSystemInformationBlock1 msg)
+        {
+            if (msg.contents == null || msg.contents.cn_DomainSysInfoList == null)
+            {
+                return -1;
+            }
+
+            var entries = msg.contents.cn_DomainSysInfoList._sequence_1;
+            int found = -1;
+
+            for (int index = 0; index < entries.Count; index++)
+            {
+                var entry = entries[index];
+
+                if (entry != null &&
+                    entry.Optionalgsm_MAP != null &&
+                    entry.Optionalgsm_MAP.OptionalPsInfo != null &&
+                    entry.Optionalgsm_MAP.OptionalPsInfo.OptionalDATA != null &&
+                    (found < 0 || index == PreferredPsDomainIndex))
+                {
+                    found = index;
+                }
+            }
+
+            return found;
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
